Auto movers on a sediment chunk run at the wrong times. Light too weak for its colour's threshold, or of a disallowed colour, changes nothing yet stops the drift for as long as it shines. Strong red light that finds nothing to solidify also stops it, but the delay keeps counting, so drift resumes at once in the dark. RemoveAllSediment doesn't restart the delay either, so a cleaned chunk can refill immediately. Ignored light should count as darkness; light the chunk responds to, and RemoveAllSediment, should restart the delay. A zero-duration mover must also not corrupt saturation while time is paused.

The auto movers depend on two things in Update: whether they are called at all, and how large stableTime is when they are. At present these are decided by different rules. The call sits in the else of a test for chargeLightValue.Max above zero, so any light at all prevents it. The reset of stableTime sits deep inside the individual colour cases, behind each colour's own conditions. Wherever the two rules disagree, the drift goes wrong.

The first disagreement is light the chunk ignores. Blue light has to exceed minimumLightIntensity and be allowed; red has to exceed __lightIntensityRequiredForSolidify and be allowed. When those tests fail, the switch does nothing, but the else branch has already been ruled out. A faint glow that can neither clean nor solidify therefore freezes the chunk's recovery for as long as it lasts. The existing comment even states this, but it contradicts the reason for having thresholds, which is to make light below them not matter.

Take a liquid chunk at saturation 0.5 with minimumLightIntensity at 0.1 and one mover covering 0 to 1, target 1, delay 2, duration 4. Blue light at 0.05 falls on it, and stableTime is already past 2. Today Max is above zero, the blue condition fails, and saturation stays at 0.5 on every frame. With the new rule the light counts as darkness, the mover is called, and a 0.02 second frame moves it by 0.25 times 0.02, to 0.505.

The second disagreement is light that is allowed and strong enough but has nothing to do. Red light on an already solid chunk passes its threshold, then fails the inner test on isSolid, so stableTime is not reset. It has been growing since the top of Update. If the red light shines for five seconds on a chunk whose mover has a delay of 2, the clock reads at least 5 when the light goes away, and the drift starts on the first dark frame. Purple light, which also changes nothing, does reset the clock, so the two colours treat the same situation differently.

I want a single question asked once per frame: does this light affect the chunk? If it does, the movers are held off and their delay restarts. If it does not, the frame is handled as a dark one. That makes holding off and resetting the same event, and no case can do one without the other. A small private method, IsAffectedByLight, answers it using the same colour permissions and the same strict comparisons that the switch applies now.

Once that question is settled before the switch, the conditions inside the blue and red cases have no work left, so they go, and the bodies move out one level. The clock reset moves to the top of the branch, ahead of the switch. The drain arithmetic, the solid chunk's first blue frame, the cleaned flag and the solidify condition keep their present form and order. Blue light on an empty liquid chunk already reset the clock, and it still does.

The alternative closest to the present shape is to leave the switch alone and add a flag that each case sets when it acts, then run the movers if the flag is unset. I decide against it because red light on a solid chunk would then count as inactive and the movers would run under a strong red beam, which they do not do today. It would also keep the reset scattered over several places, which is how the rules came apart.

Strong red light on a chunk that has too little saturation to solidify deserves a thought. Today it holds the movers off, and I keep that; the only difference is that the delay starts over when the light leaves. Letting the drift continue there would allow a chunk to fill up under the beam and then solidify, which would be a new interaction and is not what I am after.

Two boundaries need care. The method still returns false when Max is zero or less, before it looks at the colour, because HighestValue must name something even in darkness and purple has no threshold of its own. A threshold configured as zero or negative therefore behaves as before in the dark. Any highest colour other than blue, red or purple returns false. Today such light would block the movers without doing anything, so treating it as darkness follows the same rule.

RemoveAllSediment has the same fault without any light. It clears isSolid, zeroes the saturation and pushes the state out, but leaves stableTime as it was. AICleanerTarget calls it to clean a chunk. If that chunk has been undisturbed for 30 seconds and a mover with a delay of 2 covers zero, the delay is already spent and the refill starts on the next dark frame. Setting stableTime to zero there gives the chunk the full two seconds of being clean. A mover with a zero delay still starts straight away, as its configuration says.

The remaining problem is in AutoMover.GetValue. With movementDuration at zero, the rate is one divided by zero, which is infinity in float arithmetic. On an ordinary frame infinity times deltaTime is still infinity and the value reaches the target. When time is paused deltaTime is zero, and infinity times zero is not a number. With currentValue 0 and targetValue 1, MoveTowards then yields NaN instead of 1.

That value does not heal. Every range comparison against NaN is false, so no mover can act on it again, and the blue drain's test for saturation above zero fails too. The clamp probably lets it through to the receivers as well. Returning targetValue when the duration is exactly zero avoids the product and matches what the summary promises, and it follows the way the blue drain already guards a zero desaturationDuration. I test for equality only, so nonzero durations keep their present path.

Several comments describe the old behaviour and would become false: the header's sentence about any light above zero, the remarks at the switch, at the red and purple cases and in the else branch, and the GetValue summary. They change together with the code. I also put a line on stableTime saying what it measures, since its meaning is what went astray. The public method signatures and the serialized fields in these places stay as they are, so existing scenes and callers should need nothing.

A test should fix four things: blue light at 0.05 under a 0.1 threshold lets a ready mover step, and so does disallowed light; strong red on a solid chunk holds saturation still and the mover then waits its full delay in the dark; after RemoveAllSediment the saturation stays at zero until the delay has passed; and a zero-duration mover evaluated with deltaTime at zero returns its target. It is also worth checking that blue exactly at the threshold counts as ignored, since the comparison is strict.

@@ -3,8 +3,10 @@
  * colliders, sending the clamped level to each SceneCommunicatorReceiver. Blue light above
  * minimumLightIntensity turns a solid chunk liquid in one frame, or else drains saturation over
  * desaturationDuration. Red light above its own threshold solidifies a liquid chunk whose
- * saturation is positive and at least the minimum. Any light above zero holds off the auto movers,
- * which otherwise drift saturation once stableTime passes their delay.
+ * saturation is positive and at least the minimum. Light of an allowed colour above its threshold,
+ * and any purple light, holds off the auto movers and restarts their delay; weaker or disallowed
+ * light counts as darkness. The movers otherwise drift saturation once stableTime passes their
+ * delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +45,8 @@
 
             /// <summary>
             /// Steps toward targetValue at 1/movementDuration per second, only inside activeRange
-            /// and after delayBeforeMovement; a zero duration gives an infinite step, so the value
-            /// jumps to the target.
+            /// and after delayBeforeMovement; a zero duration jumps straight to the target, even on
+            /// a frame in which no time passes.
             /// </summary>
             public float GetValue(float currentValue, float timer)
             {
@@ -54,6 +56,8 @@
                     {
                         if (timer >= delayBeforeMovement)
                         {
+                            // prevent an infinite rate times a zero deltaTime, which gives NaN
+                            if (movementDuration == 0f) { return targetValue; }
                             float timerFac = 1f / movementDuration;
                             currentValue = Mathf.MoveTowards(currentValue, targetValue, timerFac * Time.deltaTime);
                         }
@@ -80,74 +84,65 @@
             var elapsed = Time.deltaTime;
             stableTime += elapsed;
 
-            // Any light above zero enters the switch; each colour then applies its own threshold,
-            // and light below them changes nothing yet still blocks the auto movers.
-            if (chargeLightValue.Max > 0f)
-            {
+            // Light that affects the chunk holds off the auto movers and restarts their delay, even
+            // when it finds nothing to change; all other light is treated as darkness.
+            if (IsAffectedByLight())
+            {
+                stableTime = 0f;
                 switch(chargeLightValue.HighestValue)
                 {
                     case EntityComponentChargePower.Power.Blue:
                         { 
-                            // Max equals the blue value here; e.g. with a minimum of 0.1, blue at
-                            // 0.05 neither cleans nor resets stableTime.
-                            if (allowBlueLight && chargeLightValue.Max > minimumLightIntensity)
+                            if (this.isSolid)
                             {
-                                if (this.isSolid)
+                                // A solid chunk spends its first blue frame turning liquid;
+                                // draining starts on the next frame.
+                                OnDesolidify(elapsed);
+                            }
+                            else
+                            {
+                                // e.g. a 1 s duration at 0.02 s per frame removes 0.02, or
+                                // 0.01 with intensity scaling on and blue at 0.5.
+                                float reduceFac = elapsed / desaturationDuration;
+                                // prevent divide by zero
+                                if (desaturationDuration == 0f) { reduceFac = 1f; }
+                                if (lightIntensityAffectsSpeed)
                                 {
-                                    // A solid chunk spends its first blue frame turning liquid;
-                                    // draining starts on the next frame.
-                                    OnDesolidify(elapsed);
+                                    reduceFac *= chargeLightValue.blue;
                                 }
-                                else
+                                // Cleaning is flagged only while saturation is still positive;
+                                // UpdateState clamps any overshoot to zero.
+                                if (saturationLevel > 0f)
                                 {
-                                    // e.g. a 1 s duration at 0.02 s per frame removes 0.02, or
-                                    // 0.01 with intensity scaling on and blue at 0.5.
-                                    float reduceFac = elapsed / desaturationDuration;
-                                    // prevent divide by zero
-                                    if (desaturationDuration == 0f) { reduceFac = 1f; }
-                                    if (lightIntensityAffectsSpeed)
-                                    {
-                                        reduceFac *= chargeLightValue.blue;
-                                    }
-                                    // Cleaning is flagged only while saturation is still positive;
-                                    // UpdateState clamps any overshoot to zero.
-                                    if (saturationLevel > 0f)
-                                    {
-                                        cleaned = true;
-                                        saturationLevel -= reduceFac;
-                                    }
+                                    cleaned = true;
+                                    saturationLevel -= reduceFac;
                                 }
+                            }
+                            UpdateState();
+                        }
+                        break;
+
+                    case EntityComponentChargePower.Power.Red:
+                        {
+                            // Needs a liquid chunk with saturation above zero and at least
+                            // minimumSaturationLevelForSolidify; otherwise red light only holds
+                            // off the auto movers.
+                            if (this.isSolid == false && this.saturationLevel > 0f && this.saturationLevel >= minimumSaturationLevelForSolidify)
+                            {
+                                OnSolidify();
                                 UpdateState();
-                                stableTime = 0f;
                             }
                         }
                         break;
 
-                    case EntityComponentChargePower.Power.Red:
-                        {
-                            if (allowRedLight && chargeLightValue.Max > __lightIntensityRequiredForSolidify)
-                            {
-                                // Needs a liquid chunk with saturation above zero and at least
-                                // minimumSaturationLevelForSolidify; otherwise red light does
-                                // nothing, not even resetting stableTime.
-                                if (this.isSolid == false && this.saturationLevel > 0f && this.saturationLevel >= minimumSaturationLevelForSolidify)
-                                {
-                                    OnSolidify();
-                                    UpdateState();
-                                    stableTime = 0f;
-                                }
-                            }
-                        }
-                        break;
-
-                    // Purple only resets stableTime, delaying the auto movers.
-                    case EntityComponentChargePower.Power.Purple: { stableTime = 0f; }  break;
+                    // Purple changes nothing itself; it only holds off the auto movers.
+                    case EntityComponentChargePower.Power.Purple: break;
                 }
             }
             else
             {
-                // Reached only with no light at all; the movers use the time since light last
-                // acted as their delay.
+                // Reached in darkness or under light the chunk ignores; the movers compare
+                // stableTime with their delay.
                 UpdateAutoMovers(this.saturationLevel, this.stableTime);
             }
             // The cleaning effect shows only on frames in which blue light actually drained
@@ -194,7 +189,14 @@
             }
         }
 
-        public void RemoveAllSediment() { isSolid = false; saturationLevel = 0f; UpdateState(); }
+        public void RemoveAllSediment()
+        {
+            isSolid = false;
+            saturationLevel = 0f;
+            // The auto movers wait out their full delay before refilling an emptied chunk.
+            stableTime = 0f;
+            UpdateState();
+        }
 
         void OnDesolidify(float elapsed)
         {
@@ -204,6 +206,26 @@
         void OnSolidify()
         {
             isSolid = true;
+        }
+
+        /// <summary>
+        /// True when the strongest colour is allowed and above its own threshold; purple only has
+        /// to be above zero. e.g. with a minimum of 0.1, blue at 0.05 does not affect the chunk.
+        /// </summary>
+        bool IsAffectedByLight()
+        {
+            if (chargeLightValue.Max <= 0f) { return false; }
+            switch(chargeLightValue.HighestValue)
+            {
+                case EntityComponentChargePower.Power.Blue:
+                    return allowBlueLight && chargeLightValue.Max > minimumLightIntensity;
+                case EntityComponentChargePower.Power.Red:
+                    return allowRedLight && chargeLightValue.Max > __lightIntensityRequiredForSolidify;
+                case EntityComponentChargePower.Power.Purple:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void UpdateAutoMovers(float currentValue, float stableTime)
@@ -234,6 +256,7 @@
         public Color Get01OutlineColour() { return new(0.6f, 0f, 0.8f); }
 
         ChargeLightValue chargeLightValue;
+        // Seconds since light last affected the chunk or RemoveAllSediment last emptied it.
         float stableTime;
     }
 }
